Fixing a distorted image keeps each shape's width and puts the whole correction into its height, whatever the slide's size. A tall image squashed into a wide shape therefore grows far past the top and bottom of the slide, and the presentation is saved that way. The correction should not make a shape reach further over the slide's edges than it already does. Where it would, the shape should come out smaller, in the image's ratio and around the same centre, even if that makes it narrower. Rotated shapes need the same care. Shapes with enough room should keep their width as today.

The command corrects a shape by working out a factor from the picture's displayed ratio and the image's own ratio, multiplying the height by it, and moving the top by half the difference so that the centre stays put. Width is never touched. That is sound arithmetic for the ratio, but nothing in it asks how large the slide is. Whenever the factor is well above 1, the shape grows vertically without any bound, and the save at the end writes the result to the file.

Take a 960 by 540 point slide and an uncropped, unrotated shape at left 180, top 120, 600 wide and 300 high, showing an image of 600 by 1200 pixels. The displayed ratio is 2 and the image's is 0.5, so the factor is 4 and the new height is 1200. The top moves by minus 450 to minus 330, and the bottom lands at 870. The ratio is right, yet more than half of the picture hangs outside the slide.

The cure is a second scale, at most 1, applied to both sides after the height is corrected. Because both sides shrink alike, the corrected ratio survives, and cropping does not disturb it either, since the picture scales with its shape. In the example the centre is at 480, 270, so the room around it is 540 vertically and 960 horizontally. The scale is 540 / 1200, or 0.45, giving a shape 270 wide and 540 high at left 345 and top 0. That is exactly the slide's height, with ratio 0.5.

I considered always shrinking the longer side, so that a shape never leaves its old frame. It needs no slide size, but it would change the width of many shapes that have plenty of room, and the class promises to keep the width. I also considered sliding the shape back onto the slide, but that gives up the centre and still fails when the corrected height exceeds the slide. Limiting the size only when the room runs out leaves the ordinary case alone: with a 600 by 400 image in the same shape, the height becomes 400 and the top 70 both now and afterwards, and the width stays 600.

The room has to be measured from the shape's own centre, not simply from the slide's size, or a shape near the bottom would still spill over. Since growth is symmetrical about the centre, the usable extent is twice the distance to the nearer edge. Some shapes already stick out on purpose, such as a full-bleed picture, and for those that measure could be smaller than what they occupy today. I therefore take the larger of the room and the current extent, so the limit never forces a shape below the extent it has now in the direction where the room runs out. It also follows that a correction which reduces the height never triggers the limit.

Rotation matters because width and height describe the unrotated frame. With the first example turned by 90 degrees, the corrected height of 1200 runs across the slide, from minus 120 to 1080. Comparing it with the slide's height would be the wrong test. I project both sides onto the slide's axes with sine and cosine; here the horizontal limit gives 960 / 1200, so the shape becomes 480 wide and 960 high. The same formula covers any tilt.

The slide size comes from the shape's parent. For a slide I read it from the slide's master, and layouts and masters carry their own width and height. For any other parent I have no size to trust, so the scale stays 1 and the present correction applies unchanged. That seems better than guessing a size, or refusing to fix the distortion at all.

Width and left are set only when the scale is below 1, inside the same try block, after height and top. A shape that refuses its new height is then left before its width is touched, just as its top is today. The aspect lock is already off at that point, which matters more now that two sides are set one after the other. The class summary promises an unconditional width, so it has to state the exception.

The command is offered in the actions popup menu, and a media test already runs it on an image node. I still have to check that the shapes behind that test have room to grow, since their width would otherwise change. New tests should pin down the 270 by 540 result with its centre, the quarter-turned case, a shape that keeps its width because it fits, and one that already overhangs an edge and does not overhang it further.

@@ -6,12 +6,14 @@
 using Valmeria.SlidewiseCore;
 using PowerPointAddIn.PPAdapters;
 using PowerPointAddIn.Properties;
+using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace PowerPointAddIn.Commands
 {
     /// <summary>
     /// Gives every shape that shows the image the image's own aspect ratio, keeping the shape's
-    /// width and centre, and then saves the presentation.
+    /// width and centre, and then saves the presentation. A shape that would grow over the edges
+    /// of its slide is made smaller as a whole instead, around the same centre.
     /// </summary>
     internal class FixDistortedImageCommand : CommandBase
     {
@@ -54,13 +56,23 @@
                 // Scaling the shape's height scales the picture's height by the same factor.
                 var factor = (pictureWidth / pictureHeight) / ((double)image.Width / image.Height);
                 var oldHeight = ppShape.Height;
-                var newHeight = (float)(oldHeight * factor);
+                var oldWidth = ppShape.Width;
+                var correctedHeight = oldHeight * factor;
+                // Scaling both sides alike keeps the corrected aspect ratio.
+                var scale = GetFitScale(ppShape, correctedHeight);
+                var newHeight = (float)(correctedHeight * scale);
+                var newWidth = (float)(oldWidth * scale);
                 var oldLockAspectRatio = ppShape.LockAspectRatio;
                 ppShape.LockAspectRatio = MsoTriState.msoFalse;
                 try
                 {
                     ppShape.Height = newHeight;
                     ppShape.Top += (oldHeight - newHeight) / 2;
+                    if (scale < 1)
+                    {
+                        ppShape.Width = newWidth;
+                        ppShape.Left += (oldWidth - newWidth) / 2;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -70,5 +82,50 @@
             }
             pres.Save();
         }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which the shape must be scaled after getting the new
+        /// height so that it reaches no further over the slide's edges than it does now.
+        /// </summary>
+        private static double GetFitScale(PowerPoint.Shape ppShape, double newHeight)
+        {
+            if (!TryGetSlideSize(ppShape, out var slideWidth, out var slideHeight))
+                return 1;
+            // Width and height are those of the unrotated shape.
+            var angle = ppShape.Rotation * Math.PI / 180;
+            var sin = Math.Abs(Math.Sin(angle));
+            var cos = Math.Abs(Math.Cos(angle));
+            double width = ppShape.Width, height = ppShape.Height;
+            var centreX = ppShape.Left + width / 2;
+            var centreY = ppShape.Top + height / 2;
+            // The centre stays, so the nearer edge counts. A shape may keep the extent it has already.
+            var roomX = Math.Max(2 * Math.Min(centreX, slideWidth - centreX), width * cos + height * sin);
+            var roomY = Math.Max(2 * Math.Min(centreY, slideHeight - centreY), width * sin + height * cos);
+            var scaleX = roomX / (width * cos + newHeight * sin);
+            var scaleY = roomY / (width * sin + newHeight * cos);
+            return Math.Min(1, Math.Min(scaleX, scaleY));
+        }
+
+        private static bool TryGetSlideSize(PowerPoint.Shape ppShape, out float width, out float height)
+        {
+            switch ((object)ppShape.Parent)
+            {
+                case PowerPoint.Slide slide:
+                    width = slide.Master.Width;
+                    height = slide.Master.Height;
+                    return true;
+                case PowerPoint.CustomLayout layout:
+                    width = layout.Width;
+                    height = layout.Height;
+                    return true;
+                case PowerPoint.Master master:
+                    width = master.Width;
+                    height = master.Height;
+                    return true;
+                default:
+                    width = height = 0;
+                    return false;
+            }
+        }
     }
 }
